Several checks in the production tests can pass on state left over from an earlier step, or simply because nothing happens at all. Two examples: a wait for a result message can end at once on the previous period's message, and a saved overload is judged only by a static flag. One loop can also hang instead of failing. Each check should hold only when the step it names has really happened, so that a broken timer, pause, reload or popup shows up as a failure. No existing check should be dropped or weakened.

The tests in this file often do something, wait for a visible sign, and then read the result. Several of those signs can already be there before the step starts. Where that happens the wait ends early and the check reads an old value. Some other checks would pass just as well if the mechanism under test had stopped working. I want to go through the tests and close those holes one by one. No existing assertion gets loosened.

The clearest case is the auto-composite test. Its `period` action sets `AutoCompositeTimer` 0.2 s short of the period and then waits for `msg.gameObject.activeSelf`. `Game.RunUntil` most likely returns as soon as its condition holds. So if the message from the previous period is still showing, the wait finishes at once and the next `msg.text` check reads the old word. The `Player.Run(2f)` calls before the second and third periods only hope the message has gone by then. I will make `period` first wait, with a bounded timeout and a description, until the message is hidden. Only then does it set the timer. I prefer this to a longer fixed run, because it fails clearly if the message never hides and it costs nothing when the message is already gone. I will reword the comment above `period` to match.

The auto-production test has the same problem in the no-stack step. After the 10010 message it runs 2 s and then waits up to 20 s for `AutoProductMsg` to be active. If that message stays up longer than 2 s, the wait returns at once and the 10011 check compares against the old text. I will keep the `Player.Run(2f)` and add a wait for the message to hide before the wait for the next one. I will also assert that the message is not active at 19.8 s. That way the following wait of at most half a second sees this period's message and not one that was already up.

The same test ends by pausing and running 45 s, then asserting the count is still 3. That check would pass just as well if auto production had broken entirely after the second period. To make the pause mean something, I will click `AutoProductBttn` again. The button probably toggles, since the first click set `PauseAutoProduct`. I will assert the flag is now false and wait up to 21 s for the fourth creature. The stack was set to 5 before pausing, and `NewbieTimer` sits far below zero, so the stack cannot change on its own. A period is 20 s, so 21 s leaves room whether the auto timer kept running during the pause or not.

In the newbie-button test, the empty-stack click is checked only by the count staying at 3 and `GetBool("Empty")` turning true. If the flag were already set, that check would prove nothing. So I will assert it is false before the stack is emptied.

The fill loop in that test is `while (up.ZombieList.Count < MaxZombieInvenCount)` clicking the button. If a click ever stops adding a creature, the loop never ends and the test hangs instead of failing. Its comment also leans on an unexplained "check at 740" for the cap of 10. I will turn it into a counted loop. Each pass asserts that the click added exactly one creature, and the loop fails if it needs more than 7 clicks. The comment already says 7 clicks take the stack from 20 to 13.

Before the loop I will assert `MaxZombieInvenCount` is 10, so the comment's claim is checked rather than cited. Before the extra click at the cap, I will assert the splash text is not already the full-inventory message, so the final check sees the message that this click shows. The existing checks of 10 creatures, a stack of 13 and the message text all stay.

In the overload test, the only proof that the saved overload resumes after `Game.Start(Game.DataPath)` is `CommonResources.IsInOverloadProcess`. That is a static member, and a static can easily outlive a reload that builds a fresh `App`. I will add a production check right after it. I record `ZombieMakeCountDic[101]`, set the stack to 0 and the timer to 0, and run 1.2 s. Under normal production, with a 10 s period, that gives nothing. Under overload it gives a stack within the second.

The comment above the earlier checks says a stack made under overload can become a creature within 1.5 s. So the new stack may already be spent by the time I read it. For that reason I count the stack plus the creatures made since the mark, and require at least one. With a zero timer and no overload, 1.2 s gives 0 + 0 = 0 and the check fails. Under overload the stack rises at 1 s, so the sum is 1 whether or not the stack was spent.

To keep the existing promise that the overload is over within 60 s of the reload, the following run becomes 58.8 s. That makes 1.2 + 58.8 = 60 s, the same point in time as today's check.

The tail of the overload test also passes vacuously. A zero timer giving no stack in 5 s holds just as well if production stopped for good. I will run another 5.2 s and assert the stack is 1. That pins the period back at 10 s: nothing at 5 s and one stack at 10.2 s, the same split the stack-refill test uses at 9.8 s and 10.2 s.

For the trash test, `drop` asserts that the popup is active after the release. The second drop follows a cancel, so if `LButton` left the popup open, that check would pass on the old popup. I will assert at the start of `drop` that the popup is closed. The first time, this also checks that releasing a creature elsewhere did not open the popup. Putting it in `drop` covers both drops in one place.

The creator-selector test checks after the reload only that `UpgradeZombieIcon` is active and the tutorial is hidden. An icon can show a default picture whatever the saved switch says. Before saving, after switching back, I will set the stack to 5 and click. That must make a 102, and it must bring `ZombieMakeCountDic[upgraded]` to 2, because the earlier check left it at 1. After the reload I will assert that `ActiveCreatorUpgrade` and `TutorialCreatorUpgrade` are still true, and that another click makes a 102. I am leaving `NewbieID` alone after the reload. Whether it follows the switch or the upgrade level is something I would still have to check, and the creature actually made is the stronger proof anyway. Setting the stack keeps these clicks independent of how much stack the earlier clicks left. The creature count stays well under the cap of 10.

Nothing outside this file changes. No helper, name or shared setup is touched, and every existing assertion stays with the same values.

@@ -64,6 +64,9 @@
 		Assert.Equal(ePawnState.Lobby_Create, state(newbie));
 		Game.RunUntil(() => state(newbie) == ePawnState.Lobby_Stroll, 10f, "the newbie to stroll");
 
+		// The flag must be clear before the empty click; otherwise the check below could pass on a
+		// flag that was already set.
+		Assert.False(page.Bind.NewbieButtonAni.GetBool("Empty"));
 		up.NewbieStackCount = 0;
 		up.NewbieTimer = 0;
 		Game.Click("NewbieButton");
@@ -73,11 +76,18 @@
 		Assert.True(page.Bind.NewbieButtonAni.GetBool("Empty"));
 
 		up.NewbieStackCount = 20;
-		// Clicks until the inventory is full. The check at 740 shows the cap is 10, so 7 clicks
-		// take the stack from 20 to 13. The extra click at the cap spends no stack and shows the
-		// full message.
-		while (up.ZombieList.Count < app.GameData.MaxZombieInvenCount)
+		// Clicks until the inventory is full. The cap is 10, so 7 clicks take the stack from 20 to
+		// 13, each adding exactly one creature; a click that adds none fails here instead of
+		// looping for ever. The extra click at the cap spends no stack and shows the full message,
+		// which must not be showing before it.
+		Assert.Equal(10, app.GameData.MaxZombieInvenCount);
+		for (int clicks = 0; up.ZombieList.Count < app.GameData.MaxZombieInvenCount; clicks++) {
+			Assert.True(clicks < 7, "more than 7 clicks to fill the inventory");
+			int before = up.ZombieList.Count;
 			Game.Click("NewbieButton");
+			Assert.Equal(before + 1, up.ZombieList.Count);
+		}
+		Assert.NotEqual(app.Lang.Indexing(eText.MaxInventoryZombieNoti), Game.Text("App/Splash/Message"));
 		Game.Click("NewbieButton");
 		Assert.Equal(10, count);
 		Assert.Equal(13, up.NewbieStackCount);
@@ -119,6 +129,8 @@
 		// 2, and within half a second the third arrives with word 10010.
 		Player.Run(19.8f);
 		Assert.Equal(2, count);
+		// The message must not be up yet, so the wait below sees the message of this period.
+		Assert.False(Game.IsActive("Scene_Lobby/AutoProductMsg"));
 		Game.RunUntil(() => Game.IsActive("Scene_Lobby/AutoProductMsg"), 0.5f);
 		Assert.Equal(3, count);
 		Assert.Equal(app.Lang.Word(10010), Game.Text("Scene_Lobby/AutoProductMsg"));
@@ -129,6 +141,9 @@
 		// finds nothing to use.
 		up.NewbieTimer = -1000;
 		Player.Run(2f);
+		// The first message may still be up after 2 s; waiting on it would end at once and read
+		// the old word, so the wait for the next one starts only once it has gone.
+		Game.RunUntil(() => !Game.IsActive("Scene_Lobby/AutoProductMsg"), 5f, "the first message to hide");
 		Game.RunUntil(() => Game.IsActive("Scene_Lobby/AutoProductMsg"), 20f);
 		Assert.Equal(app.Lang.Word(10011), Game.Text("Scene_Lobby/AutoProductMsg"));
 		Assert.Equal(3, count);
@@ -139,6 +154,11 @@
 		// While paused, 45 s (more than two periods) makes no creature.
 		Player.Run(45f);
 		Assert.Equal(3, count);
+		// The count above would also hold if auto production had stopped for good, so resuming
+		// must bring the next creature within a period and a little more.
+		Game.Click("AutoProductBttn");
+		Assert.False(up.PauseAutoProduct);
+		Game.RunUntil(() => count == 4, 21f, "auto production to resume");
 	}
 
 	[Fact]
@@ -147,9 +167,11 @@
 		Game.ToLobby();
 		buy(eProductFirmType.AutoCompositeTime);
 		Text msg = page.Bind.AutoCompositeMsg;
-		// Sets the timer 0.2 s short of the period, then waits up to a second for the result
-		// message.
+		// Waits for the last result message to go, since one still showing would end the wait at
+		// once and leave the old text to be read. Then sets the timer 0.2 s short of the period
+		// and waits up to a second for the new result message.
 		Action period = () => {
+			Game.RunUntil(() => !msg.gameObject.activeSelf, 5f, "the last composite message to hide");
 			up.AutoCompositeTimer = app.GameData.AutoCompositeTime - 0.2f;
 			Game.RunUntil(() => msg.gameObject.activeSelf, 1f, "the composite message");
 		};
@@ -204,14 +226,26 @@
 		Game.Start(Game.DataPath);
 		Game.ToLobby();
 		Assert.True(CommonResources.IsInOverloadProcess);
-		// The saved overload resumes after the reload and is over within 60 s. After that a zero
-		// timer gives no stack in 5 s, back under the 10-second period.
-		Player.Run(60f);
+		// The flag is static and might only be left over from before the reload, so the resumed
+		// overload must also show in production: from an empty stack and a zero timer, 1.2 s gives
+		// at least one stack. A stack made in that time may already have become a creature, so
+		// creatures made count too.
+		int madeBefore = up.ZombieMakeCountDic[101];
+		up.NewbieStackCount = 0;
+		up.NewbieTimer = 0;
+		Player.Run(1.2f);
+		int gained = up.NewbieStackCount + up.ZombieMakeCountDic[101] - madeBefore;
+		Assert.True(gained >= 1, "gained " + gained);
+		// The saved overload is over within 60 s of the reload. After that a zero timer gives no
+		// stack in 5 s and one by 10.2 s, back on the 10-second period.
+		Player.Run(58.8f);
 		Assert.False(CommonResources.IsInOverloadProcess);
 		up.NewbieStackCount = 0;
 		up.NewbieTimer = 0;
 		Player.Run(5f);
 		Assert.Equal(0, up.NewbieStackCount);
+		Player.Run(5.2f);
+		Assert.Equal(1, up.NewbieStackCount);
 	}
 
 	[Fact]
@@ -223,6 +257,9 @@
 		Assert.True(trash.gameObject.activeInHierarchy);
 		Zombie zom = app.GetCurrentZombies()[0];
 		Action drop = () => {
+			// The popup must be closed before the drop, so the check below sees the popup this drop
+			// brings up and not one left open by an earlier release or the cancel.
+			Assert.False(Game.IsActive("App/PopupWindow"));
 			// Pressing a creature picks it and puts it in Lobby_Picked. Releasing it over the
 			// trash must bring up the confirm popup.
 			Player.Press(zom.gameObject);
@@ -291,11 +328,22 @@
 		Assert.True(up.ActiveCreatorUpgrade);
 		Assert.True(up.TutorialCreatorUpgrade);
 		Assert.False(Game.IsActive("Scene_Lobby/CreateSelctorTutorial"));
+		// The icon alone could show a stale picture, so switching back must also make 102 again.
+		up.NewbieStackCount = 5;
+		Game.Click("NewbieButton");
+		Assert.Equal(upgraded, app.GetCurrentZombies().Last().ZombieID);
+		Assert.Equal(2, up.ZombieMakeCountDic[upgraded]);
 		up.SaveAllData();
 		Game.Start(Game.DataPath);
 		Game.ToLobby();
+		// After the reload the switch is still on, the tutorial still done, and a click makes 102.
+		Assert.True(up.ActiveCreatorUpgrade);
+		Assert.True(up.TutorialCreatorUpgrade);
 		Assert.True(Game.IsActive("Scene_Lobby/CreateSelector/UpgradeZombieIcon"));
 		Assert.False(Game.IsActive("Scene_Lobby/CreateSelctorTutorial"));
+		up.NewbieStackCount = 5;
+		Game.Click("NewbieButton");
+		Assert.Equal(upgraded, app.GetCurrentZombies().Last().ZombieID);
 	}
 
 	[Fact]
